A monthly timer item can name fixed days and, with 0, the last day of the month, but nothing else relative to the month's end. A negative number is accepted and never matches, and a run of days has to be spelled out one by one. Let negative numbers count back from the last day, so -1 is the day before it, and let "first..last" stand for a run, such as "1..5" or "-4..0". Existing day lists of zero and positive numbers must keep their meaning, and the stored text must remain plain numbers separated by "#".

The day list of this item is a string of numbers separated by "#". A date matches when its day number is in the list, or when it is the last day of its month and the list holds 0. That covers "the 15th" and "the last day", but not "two days before the end of the month", which falls on a different number in February, April and May.

What makes this awkward is that negative numbers already get through. Both int.Parse in ConvertDays and int.TryParse in Create read "-2" without complaint. The match condition then has no use for it: no date has a negative day number, and the last-day branch only asks for 0. An item with only "-2" therefore searches in vain, and the comment on FindTime says that such a search sets the state to !Good. The user gets an item that looks accepted and never runs.

Zero already means the last day, so the natural extension is to keep counting down: -1 is the day before it, -2 the one before that. This has a pleasant consequence. Seen from the first of a month, 0 is the last day of the previous month, so the integers form one unbroken line across the turn of the month. A span can then be an ordinary ascending range, and "-1..2" means the last two days of a month and the first two of the next one without any special rule.

The span needs a mark of its own. A single hyphen is the obvious candidate, but it collides with the sign as soon as negative days mean something, because "-4-0" is hard to read and harder to split safely. Two dots cannot occur in an integer, so no part that parses today changes its reading. A part such as "1..5" makes int.Parse throw and is skipped by Create, so no working list depends on it.

I expand spans while reading rather than keep them as ranges inside the item. The field stays a list of integers, and ConvertDays in the other direction still joins plain numbers with "#". The visible effect is that an item built with "1..3" reports its days as "1#2#3". I accept that, because a stored timer then uses only the notation that exists already, and whatever else reads that text meets no new syntax.

Create and the string constructor treat bad input differently, and I want to preserve that. Create is what SellenorTimer calls with up to four fields taken from a collection, and it skips parts it cannot read; the constructor goes through ConvertDays and throws. So the span reader only reports success or failure and adds nothing on failure. Create ignores the failure, while ConvertDays turns it into a FormatException, the same type int.Parse raises for "1..5" today.

Parts without the two dots keep going to int.Parse in ConvertDays. An empty part, a word or a number too large for an int therefore fails with the exception it raises now. Create likewise tries int.TryParse first and looks for a span only when that fails, so every list that consists of plain numbers yields the same integers in the same order as before.

A span needs limits, because "1..2000000000" would otherwise fill memory with numbers that can never match. The useful range is -30 to 31: -30 is the first day of a month with 31 days, and 31 is the highest day number. A span outside those limits, or one that runs backwards like "5..1", is invalid. The largest legal span holds 62 numbers. Single numbers outside the limits are still accepted, since they are accepted today; they simply go on matching nothing.

For the match itself I leave the existing condition as it stands and add a second step for negative numbers. The class would be simpler to extend if I knew the length of the month, but these lines only use the day number and IsLastDayOfMonth, so I build on those. For a day of -n, I look n days ahead and ask whether that date is the last of its month. The ahead date comes from adding FromDays, the same arithmetic the search probably steps with.

That question alone is not enough, because the date ahead may lie in the next month. From 31 January, 28 days ahead is 28 February in a common year, which is a last day, yet 31 January is not 28 days before the end of January. Comparing day numbers settles it: within one month the number grows by exactly n, so 28 would have to equal 59, and the date is rejected. A number below -30 is passed over before any date is computed.

Take an item for "-2" at 12:00 and a search forward from 10 April. Under the present condition no date qualifies, neither 28 April nor 30 April, because the list holds neither 28, 30 nor 0. Under the new one, 28 April plus two days is 30 April, which is a last day, and 30 equals 28 plus 2, so the result is 28 April at 12:00. In May the same item gives 29 May.

For reading, take "1..3#15#0". Today ConvertDays throws at the first part, and Create quietly keeps only 15 and 0. Afterwards both produce 1, 2, 3, 15 and 0. With "5..1#15" the constructor still throws a FormatException and Create still keeps only 15. With "-4..0" the list becomes -4, -3, -2, -1 and 0, which in a 28-day February means the 24th to the 28th.

The search gives up after 100 days, and that remains sufficient. The rarest legal values are 31 and -30, both of which exist only in months with 31 days, and the longest wait between two such months is 61 days. One change deserves attention: an item that already carries a negative number next to valid ones, say "15#-3", starts to run on that extra day as well. That is the meaning asked for, but it does alter what such an item does.

Tests should pin down -1 in February of a common year and of a leap year, -30 in April, where it must not match, and 31 January with -28 as the case where the next month's end must not count. On the reading side they should cover "-1..2", a reversed span, a span beyond 31, and an open one like "1..", each through both the constructor and Create. A last check should confirm that "15#0" reads and writes back unchanged.

@@ -9,7 +9,11 @@
 
     /// <summary>
     /// Class to implement a repetitive execution on a dedicated day in a month, example: on the
-    /// 15th day at 12 o'clock each month, availble for the last ("0") day of each month
+    /// 15th day at 12 o'clock each month, availble for the last ("0") day of each month and for
+    /// the days before it ("-1" is the day before the last one, "-2" the day before that).
+    /// A span such as "1..5" or "-4..0" stands for all of its days. The numbers run on over the
+    /// turn of the month: "-1..2" covers the last two days of a month and the first two of the
+    /// next one.
     /// </summary>
     [DebuggerDisplay("Monthdays: On day(s) {Days,nq} at {TimeOfDay.ToString(),nq}")]
     public class SellenorTimerItemMonthdays : SellenorTimerItem
@@ -20,16 +24,31 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string DaySplitChar = "#";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string DaySpanMark = "..";
+
+        /// <summary>
+        /// lowest day that can match: the first day of a month with 31 days, counted from its end
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int MinDay = -30;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int MaxDay = 31;
         #endregion
 
         #region constructor
         /// <param name="timeOfDay">time in day, converted to minutes</param>
         /// <param name="duration">how long to execute</param>
-        /// <param name="days">a list of days, separated with "#" day 0 means last day in month</param>
+        /// <param name="days">
+        /// a list of days, separated with "#" day 0 means last day in month, negative days count
+        /// back from it, "first..last" is a span of days
+        /// </param>
         public SellenorTimerItemMonthdays(SellenorDuration timeOfDay, SellenorDuration duration, string days) : base(string.Empty, TimerType.MonthlyRepetitionMonthdays)
         {
-            // Days is set through its setter, which parses "#"-separated numbers with int.Parse
-            // and throws on a non-number or an empty string.
+            // Days is set through its setter, which parses "#"-separated numbers and spans and
+            // throws on an empty string or on a part that is neither.
             TimeOfDay = timeOfDay;
             Duration = duration;
             Days = days;
@@ -61,13 +80,15 @@
             int.TryParse(smin, out nmin);
             SellenorDuration min = SellenorDuration.FromMinutes(nmin);
             List<int> days = new List<int>();
-            // Non-numeric parts are skipped here, unlike ConvertDays(string), which throws on
-            // them.
+            // Parts that are neither a number nor a valid span are skipped here, unlike
+            // ConvertDays(string), which throws on them.
             foreach (string sday in sdays.Split(DaySplitChar.ToCharArray()))
             {
                 int nday;
                 if (int.TryParse(sday, out nday))
                     days.Add(nday);
+                else
+                    TryAddSpan(sday, days);
             }
             return new SellenorTimerItemMonthdays(comment, min, days) { Duration = SellenorDuration.Parse(sduration) };
         }
@@ -90,11 +111,41 @@
         }
 
         /// <summary>
-        /// Convert a string sequence in to a separated of days (day separation char is #)
+        /// Convert a string sequence in to a separated of days (day separation char is #), a span
+        /// like 1..5 is expanded to its single days
         /// </summary>
         public static List<int> ConvertDays(string days)
         {
-            return days.Split(DaySplitChar.ToCharArray()).Select(s => int.Parse(s)).ToList();
+            List<int> result = new List<int>();
+            foreach (string part in days.Split(DaySplitChar.ToCharArray()))
+            {
+                if (!part.Contains(DaySpanMark))
+                    result.Add(int.Parse(part));
+                else if (!TryAddSpan(part, result))
+                    throw new FormatException("Invalid span of days: " + part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds all days of a span "first..last" to the list. Returns false and adds nothing if
+        /// the text is no span, runs backwards or leaves the range of possible days
+        /// </summary>
+        private static bool TryAddSpan(string span, List<int> days)
+        {
+            int mark = span.IndexOf(DaySpanMark, StringComparison.Ordinal);
+            if (mark < 0)
+                return false;
+
+            int first, last;
+            if (!int.TryParse(span.Substring(0, mark), out first) || !int.TryParse(span.Substring(mark + DaySpanMark.Length), out last))
+                return false;
+            if ((first < MinDay) || (last > MaxDay) || (first > last))
+                return false;
+
+            for (int day = first; day <= last; day++)
+                days.Add(day);
+            return true;
         }
 
         #region privates
@@ -146,6 +197,29 @@
         }
 
         /// <summary>
+        /// tells whether a date is one of the configured days. day 0 is the last day of the month,
+        /// e.g. 28 February or 30 April, and negative days count back from it
+        /// </summary>
+        private bool IsMatchingDay(SellenorDateTime date)
+        {
+            if (_days.Contains(date.Day) || (date.IsLastDayOfMonth && _days.Contains(0)))
+                return true;
+
+            foreach (int day in _days)
+            {
+                // Days below the minimum lie before the start of every month.
+                if ((day >= 0) || (day < MinDay))
+                    continue;
+                SellenorDateTime monthEnd = date + SellenorDuration.FromDays(-day);
+                // The day number grows by the full distance only within the same month, so the
+                // end of the following month does not count.
+                if (monthEnd.IsLastDayOfMonth && (monthEnd.Day == date.Day - day))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// calculates a matched day with forwarding or backwarding. this methode will set the
         /// state to !Good in case of no possible result
         /// </summary>
@@ -156,10 +230,8 @@
             int counter = 100;
             while (counter > 0)
             {
-                // day == 0 matches the last day in month
-                if (_days.Contains(start.Day) || (start.IsLastDayOfMonth && _days.Contains(0)))
+                if (IsMatchingDay(start))
                 {
-                    // Day 0 matches the month's last day, e.g. 28 February or 30 April.
                     return start.Date + TimeOfDay;
                 }
                 counter--;
